The border is the only cue that is tied to one player's own corner, but today it only says whether that slot is playing. A player whose ship is nearly destroyed gets no warning beyond a small number in the stat text. While a playing player's own ship is at low health, that player's border should blink. It should stay steady otherwise, and stay hidden for slots that are not playing.

Each HUD instance draws the stats for all four slots, but the base draw, which is the border sprite from its own sheet, depends only on isVisible and DrawBorder. Update sets DrawBorder inside the loop when i equals hudIndex. It is true exactly when Player.Players[i].isPlaying and false otherwise, so the border is a plain on/off signal. Health is already copied into PlayerHealthValues and shown as "Health:  N". A number in a corner is easy to miss in a busy shooter, and the border is the one element that belongs to a single player, so it is the natural place for a warning.

I want the blink to be decided in Update, because that is where DrawBorder is already set and where gameTime is available. Draw takes no gameTime, so it cannot time a blink. It also already treats DrawBorder as the only per-instance switch for the base draw. Keeping the timing in Update means Draw does not change at all. A caller that forces the draw directly, as the powerup purchase screen does with hud.Draw, still just sees DrawBorder. I considered tinting the health line red instead. That would mean touching four separate health draw calls and sharing statColor per slot, and it would still not give a per-player cue as clear as the border.

The new rule applies inside the hudIndex branch. If the slot is not playing, DrawBorder is false and the timer resets. If it is playing and the loop's ship is non-null with Health at or below LowHealthThreshold (25), a timer advances by ElapsedGameTime.TotalSeconds, wrapped modulo twice BorderBlinkSeconds (0.25). DrawBorder is true during the first half of each cycle. In every other playing case the timer resets and DrawBorder is true, as it is today. The modulo keeps the timer from growing without bound. The reset means that each new low-health episode starts with the border visible rather than mid-cycle. A playing slot with no ship keeps a steady border, which is the behaviour it has now. The comparison uses the raw Health rather than the clamped display value, so a negative health also blinks while the ship still exists.

Take one example at 60 frames per second with health 20 while playing. The first Update gives a timer of about 0.0167, which is below 0.25, so the border shows. From 0.25 seconds it hides, and at 0.5 it wraps and shows again. Under the present lines the border simply stays on. With health 80 while playing, both the present and the new lines give DrawBorder true, with the timer held at 0. A non-playing slot gives false in both versions.

The header comment and the summary on hudIndex both describe DrawBorder as depending only on whether the slot is playing, so both need updating. A test should pin four cases: steady true above the threshold, alternating values across successive Updates at or below it, false when not playing, and the return to steady true once health rises again.

@@ -1,7 +1,8 @@
 /*
  * Shows each player's name, health, lives, bombs, score and powerup icons in a screen corner.
  * Update copies the values from Player.Players into per-slot arrays for each slot with a ship. It
- * also sets DrawBorder from whether this instance's slot is playing. Draw reads those arrays, so
+ * also sets DrawBorder from whether this instance's slot is playing, blinking it while that slot's
+ * ship is at or below LowHealthThreshold health. Draw reads those arrays, so
  * it shows the values copied in the latest Update. Nothing is drawn unless the static isVisible
  * flag is on, which governs every HUD at once. Slot 0 goes top-left, 1 bottom-left, 2 top-right
  * and 3 bottom-right, each moved inward by Config.HUDOffset.
@@ -29,10 +30,17 @@
         Color statColor;
         public bool DrawBorder = false;
         /// <summary>
-        /// Player slot whose isPlaying state decides whether this instance draws its border; the
-        /// stat text does not depend on it.
+        /// Player slot whose isPlaying state and ship health decide whether this instance draws its
+        /// border; the stat text does not depend on it.
         /// </summary>
         int hudIndex;
+        /// <summary>
+        /// At or below this health the border of the owning slot blinks, shown for one
+        /// BorderBlinkSeconds phase and hidden for the next.
+        /// </summary>
+        const int LowHealthThreshold = 25;
+        const double BorderBlinkSeconds = 0.25;
+        double borderBlinkTimer = 0;
         /// <summary>
         /// Static, so one switch shows or hides all HUDs together.
         /// </summary>
@@ -77,10 +85,22 @@
                 {
                     if (Player.Players[i].isPlaying)
                     {
-                        DrawBorder = true;
+                        if (ship != null && ship.Health <= LowHealthThreshold)
+                        {
+                            // Low health: the timer wraps every two phases, so the border is shown
+                            // for the first phase and hidden for the second.
+                            borderBlinkTimer = (borderBlinkTimer + gameTime.ElapsedGameTime.TotalSeconds) % (BorderBlinkSeconds * 2);
+                            DrawBorder = borderBlinkTimer < BorderBlinkSeconds;
+                        }
+                        else
+                        {
+                            borderBlinkTimer = 0;
+                            DrawBorder = true;
+                        }
                     }
                     else
                     {
+                        borderBlinkTimer = 0;
                         DrawBorder = false;
                     }
                 }
